In the route entry message, what the codec layer is told about each field depends on a separate set of position numbers agreeing with the order of the public attribute table. If someone reorders or extends the table, a field can silently be encoded under the other field's description. The handling of each field is also written out twice, in the bulk and single-field calls. Rework this so each field is tied directly to its own description and handled in one place. Ids, table order, visiting order, return values and exceptions must stay. Overwriting a table entry at run time need no longer affect this type.

The type carries two fields, d_id and d_uts, and offers them to a manipulator or a visitor together with an AttributeInfo. Today every one of those hand-overs fetches the AttributeInfo by position: ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID] for the id and ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS] for the uts. The same two expressions occur in LookupAttributeInfo, in both manipulate methods and in both access methods, so the pairing of a field with its description is restated ten times.

What holds that together is a convention rather than the code. The header comment says outright that the index constants must match the array's order, and the comment on the constants says that ids and indexes both happen to be 0 and 1. Nothing checks either statement. There are three facts to keep aligned per field, namely the id constant, the index constant and the place of the entry in the array literal, and the compiler is content with any combination of them.

The failure would be a quiet one. Suppose a maintainer puts the "uts" entry first in the array literal and forgets the index constants. LookupAttributeInfo(0) then returns the entry built with ATTRIBUTE_ID_UTS, 4 and "uts", although the caller asked for the id. ManipulateAttributes passes the integer d_id with that same wrong description. No exception is raised in this type, because the index is still in range; any symptom would probably surface in an encoder or decoder, well away from the cause.

The second awkwardness is duplication. The statement that sends d_id through the manipulator and assigns the result back stands once in ManipulateAttributes and again in the ATTRIBUTE_ID_ID case of ManipulateAttribute, and the visitor calls are doubled in the same manner. The comment on the single-field method promises that it handles a field the same way as the bulk call, but that promise is only as good as whoever last touched both copies. I want it to follow from the structure.

So I give each field its own named description, ATTRIBUTE_INFO_ID and ATTRIBUTE_INFO_UTS, and have the code refer to those by name. With that the index constants have no job left and can go. They are private, so nothing outside the class can be using them. The id constants remain, since they are the keys callers pass and the labels in the three switch statements, and their values stay 0 and 1.

The handling of each field moves into four small private methods: manipulateId, manipulateUts, visitId and visitUts. The bulk methods call the pair in sequence, and the single-field methods call one of them from the matching case. A field then meets a manipulator in exactly one statement and a visitor in exactly one statement. The lower-case names sit comfortably beside members such as setId in this class.

I consider having the bulk methods loop over ATTRIBUTE_INFO_ARRAY and dispatch through the single-field methods. That would also remove the duplication, but it would make the visiting order depend on the table again, which is the very link I am trying to cut. It would also need to read an id back out of an AttributeInfo or assume that position equals id. Two explicit calls are shorter, keep id before uts in plain sight, and need neither assumption.

Another option is to keep the array as the source and define the index constants as equal to the id constants. That saves one pair of numbers but still demands that the literal be written in id order, so a swapped entry would go just as wrong as it does now. Naming the descriptions removes the lookup altogether, and that is why I prefer it even though it touches more of the class.

The public array has to survive, because other code may well walk it. It keeps its name, its type and its order, id and then uts, and now lists the two named descriptions instead of constructing its own. The arguments given to each AttributeInfo constructor are carried over exactly: 1, "id" and false for the first, 4, "uts" and false for the second. LookupAttributeInfo(0) therefore still returns the very object found at position 0 of the array, so even a reference comparison between the two holds.

There is one trap in C# here. Static field initializers run in the order they are written, so if the array stood above the two descriptions it would be filled with nulls and nothing would complain at compile time. I declare the descriptions first and say in a comment why they must stay there. That is still an ordering rule, but a narrower one: breaking it gives null entries in the table, which are easy to spot, rather than plausible but wrong descriptions.

To trace an ordinary input, take a route with id 5 and uts "ab" and call ManipulateAttribute with attribute id 1. Under the present lines the switch picks the uts case, reads position 1 of the array, hands "ab" and the "uts" description to the manipulator and stores what comes back in d_uts. Under the new lines the same case calls manipulateUts, which hands over "ab" and the same description and stores the result in the same field. The method returns 0 both times.

For an unknown id such as 2, nothing moves. LookupAttributeInfo still falls to its default and returns null, and the two single-field methods still throw ArgumentException with "Invalid attributeid: 2". In the bulk manipulate call the id is still assigned before uts is attempted, so a manipulator that throws on the second field leaves the first already replaced, as it does today. The content managers that build routes only use the constructor, setUts and setId, and none of that is affected.

One difference can be observed in principle. The array is readonly, but its elements are not, so code elsewhere could assign a new AttributeInfo to position 0, and today this class would pick it up on the next call. After the change the class keeps using its own description. I think it unlikely that anything does this, but a quick search for writes to the array is worth making. I regard the new behaviour as the safer one, since a shared table should not be a way of altering how one message is encoded.

A test should use a recording visitor and a recording manipulator. It should pin that the bulk calls deliver id and then uts, that each value arrives with the object LookupAttributeInfo returns for its id, and that the single-field calls deliver the same pairs. It should check that the array has NUM_ATTRIBUTES entries, none of them null, which guards the initializer order. A manipulator that returns altered values should show both fields replaced, through either path. The header comment also needs rewording, because its warning about index constants stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one route entry, an integer id and a string uts, and exposes both to the codec layer by
  * attribute id. Callers drive it either one field at a time by id or all fields in one call. Both
- * paths read the same shared ATTRIBUTE_INFO_ARRAY, so the index constants must match that array's
- * order. Reset gives the state of a new instance: id 0 and an empty uts.
+ * paths go through the same private step for each field, and each step uses that field's own
+ * AttributeInfo, so neither depends on the order of ATTRIBUTE_INFO_ARRAY. A further field needs an
+ * id, an AttributeInfo, a manipulate step and a visit step, each named in the calls that list the
+ * fields. Reset gives the state of a new instance: id 0 and an empty uts.
  */
 using System;
 
@@ -43,8 +45,8 @@
         {
             switch (id)
             {
-                case ATTRIBUTE_ID_ID: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID];
-                case ATTRIBUTE_ID_UTS: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS];
+                case ATTRIBUTE_ID_ID: return ATTRIBUTE_INFO_ID;
+                case ATTRIBUTE_ID_UTS: return ATTRIBUTE_INFO_UTS;
                 default: return null;
             }
         }
@@ -55,8 +57,8 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_id = manip.manipulateAttribute(d_id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            d_uts = manip.manipulateAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
+            manipulateId(manip);
+            manipulateUts(manip);
             return 0;
         }
 
@@ -68,8 +70,8 @@
         {
             switch(attributeId)
             {
-                case ATTRIBUTE_ID_ID: d_id = manip.manipulateAttribute(d_id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]); break;
-                case ATTRIBUTE_ID_UTS: d_uts = manip.manipulateAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]); break;
+                case ATTRIBUTE_ID_ID: manipulateId(manip); break;
+                case ATTRIBUTE_ID_UTS: manipulateUts(manip); break;
                 default: throw new System.ArgumentException("Invalid attributeid: " + attributeId.ToString());
             }
             return 0;
@@ -79,8 +81,8 @@
         {
             switch(attributeId)
             {
-                case ATTRIBUTE_ID_ID: visitor.visitAttribute(d_id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]); break;
-                case ATTRIBUTE_ID_UTS: visitor.visitAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]); break;
+                case ATTRIBUTE_ID_ID: visitId(visitor); break;
+                case ATTRIBUTE_ID_UTS: visitUts(visitor); break;
                 default: throw new System.ArgumentException("Invalid attributeid: " + attributeId.ToString());
             }
             return 0;
@@ -88,9 +90,33 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            visitor.visitAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
+            visitId(visitor);
+            visitUts(visitor);
             return 0;
+        }
+
+        /// <summary>
+        /// This step and the three after it are the only places where a field meets a manipulator
+        /// or a visitor. The bulk and the single-field calls both go through them.
+        /// </summary>
+        private void manipulateId(AttributeManipulator manip)
+        {
+            d_id = manip.manipulateAttribute(d_id, ATTRIBUTE_INFO_ID);
+        }
+
+        private void manipulateUts(AttributeManipulator manip)
+        {
+            d_uts = manip.manipulateAttribute(d_uts, ATTRIBUTE_INFO_UTS);
+        }
+
+        private void visitId(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_id, ATTRIBUTE_INFO_ID);
+        }
+
+        private void visitUts(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_uts, ATTRIBUTE_INFO_UTS);
         }
 
         public void setId(int value)
@@ -123,26 +149,35 @@
         public const int NUM_ATTRIBUTES = 2;
 
 		/// <summary>
-		/// The index constants pick entries from ATTRIBUTE_INFO_ARRAY, while the id constants are
-		/// the keys callers pass; both happen to be 0 and 1 here.
+		/// The keys callers pass to pick a field. They are not positions in ATTRIBUTE_INFO_ARRAY.
 		/// </summary>
-		private const int ATTRIBUTE_INDEX_ID = 0;
-		private const int ATTRIBUTE_INDEX_UTS = 1;
-
 		private const int ATTRIBUTE_ID_ID = 0;
 		private const int ATTRIBUTE_ID_UTS = 1;
 
+        /// <summary>
+        /// One description per field, used wherever that field is handled. Both must stay above
+        /// ATTRIBUTE_INFO_ARRAY: static initializers run in the order they are written, so an
+        /// array placed first would be filled with nulls.
+        /// </summary>
+        private static readonly AttributeInfo ATTRIBUTE_INFO_ID = new AttributeInfo(
+            ATTRIBUTE_ID_ID,
+            1,
+            "id",
+            false);
+
+        private static readonly AttributeInfo ATTRIBUTE_INFO_UTS = new AttributeInfo(
+            ATTRIBUTE_ID_UTS,
+            4,
+            "uts",
+            false);
+
+        /// <summary>
+        /// The same two descriptions, id and then uts, for code that walks all the fields. This
+        /// class itself does not read it.
+        /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
-            new AttributeInfo(
-                ATTRIBUTE_ID_ID,
-                1,
-                "id",
-                false),
-            new AttributeInfo(
-                ATTRIBUTE_ID_UTS,
-                4,
-                "uts",
-                false)
+            ATTRIBUTE_INFO_ID,
+            ATTRIBUTE_INFO_UTS
         };
 
         public const string CLASS_NAME = "Route";
